Applying a stored use case tree to the live one installs and uninstalls straight away. A command-line caller cannot first ask which use cases would be affected, although that is the obvious question before changing a machine. We want a way to get, for a stored use case and its live counterpart, every use case in the tree whose stored status differs from the live state, without installing or uninstalling anything. It must follow the same rules and order as applying the state does. Packages are out of scope. Applying a stored state, and the stored XML, must stay as they are.

SetState decides and acts in one step. It compares the stored Status with the live IsActive flag, and where they disagree it calls Install or Uninstall on the spot, then moves on to the sub-use-cases and packages. The decision is never available by itself, so the only way to learn what a stored tree would change is to let it change it. For something driven from a command line that is an awkward gap, because installing and uninstalling are exactly the steps one wants to see announced beforehand.

What I want is a read-only walk that answers the question with the same rules. I call it GetPendingUseCases; it takes the live use case, as SetState does, and returns a list of the stored nodes that disagree with it. Returning the nodes themselves avoids a new result type: each one already carries UniqueId, and its Status is the state being aimed for, so Installed in the list means an installation is due and Available means an uninstallation.

The alternative the code suggests is a flag on SetState that suppresses the two calls. I decide against it. The method would then have two meanings, and it also hands packages to their own SetState, which would need the same flag in another class. The release-level class finds its stored use case by UniqueId and calls SetState with just the live use case, so leaving that signature and its effect alone keeps that caller out of this entirely.

The risk with a separate walk is drift: if the preview had its own copy of the conditions, someone could later adjust one and forget the other. So the two comparisons become NeedsInstallation and NeedsUninstallation, and both SetState and the preview use them. The lookup of a stored child by exact UniqueId moves into FindSubUseCase for the same reason. The expressions themselves do not change, so SetState reaches the same decisions as before.

Take a stored parent with Status Installed whose live use case has IsActive false, and a stored child with Status Available whose live use case has IsActive true. Today the only thing on offer is SetState, which calls Install on the parent and then goes on to the child. With the new method the same pair yields a list of two nodes, parent first and child second, and neither Install nor Uninstall is called. If the parent were already active, the list would hold only the child, because the walk descends whether or not the node itself differs, just as SetState does.

A live child with no stored counterpart gives null from the lookup, and the null-conditional call skips it, so it is absent from the preview just as SetState leaves it alone. If either side has no list of children, the walk stops at that node. When everything agrees, the caller gets an empty list rather than null, which is easier to loop over.

There is one limit worth stating. The preview reads all flags as they are at that moment, while SetState looks at a child only after its parent has been handled. If installing a parent also activates children, which is probably possible but still has to be checked in the live use case class, the actual run can differ from the preview for those children. Packages are left out as well, since their comparison belongs to PackageSerializer, and the comment on the method says that only use cases are covered. The stored XML is unaffected, because XmlSerializer writes public properties and fields, not methods.

A test should build a small tree and check the four combinations of Status and IsActive, the parent-before-child order, an unmatched live child, and an empty result when both sides agree. It should also confirm that the IsActive flags are the same after the call, and that SetState still installs and uninstalls in the two differing cases. The new list type needs System.Collections.Generic, and the header comment should mention the preview beside SetState.

@@ -4,12 +4,14 @@
  * and packages as Package elements. The UseCase constructor builds the whole subtree recursively.
  * SetState walks the live tree in step with the stored one and installs or uninstalls a use case
  * wherever its stored status differs from its live IsActive flag. It then recurses into the
- * sub-use-cases and packages that match by UniqueId.
+ * sub-use-cases and packages that match by UniqueId. GetPendingUseCases reports the use cases
+ * with such a difference without installing or uninstalling anything.
  */
 using InstallerBL.Application.Metadata.Catalogs.Product.UseCases;
 using InstallerBL.Application.Metadata.Catalogs.Product.UseCases.Elements;
 using InstallerNetLib.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -79,18 +81,43 @@
             // Example: a stored Installed status on an inactive live use case calls Install, and a
             // stored Available status on an active one calls Uninstall. When both sides agree,
             // neither is called. Children and packages are processed afterwards in every case.
-            if (Status == EUseCaseStatus.Installed && !useCase.IsActive)
+            if (NeedsInstallation(useCase))
             {
                 WixLogger.Debug("UseCaseSerializer::Active installation of useCase " + useCase.UniqueId);
                 useCase.Install();
             }
-            else if (Status == EUseCaseStatus.Available && useCase.IsActive)
+            else if (NeedsUninstallation(useCase))
             {
                 WixLogger.Debug("UseCaseSerializer::Active deinstallation of useCase " + useCase.UniqueId);
                 useCase.Uninstall();
             }
             this.SetStateOfAllUseCases(useCase);
             this.SetStateOfAllPackages(useCase);
+        }
+
+        public List<UseCaseSerializer> GetPendingUseCases(UseCase useCase)
+        {
+            // Returns the stored nodes that differ from the live tree right now, parents before
+            // their children. The Status of each node is the state SetState would aim for.
+            // Only use cases are covered, not packages.
+            List<UseCaseSerializer> pendingUseCases = new List<UseCaseSerializer>();
+            AddPendingUseCases(useCase, pendingUseCases);
+            return pendingUseCases;
+        }
+
+        private void AddPendingUseCases(UseCase useCase, List<UseCaseSerializer> pendingUseCases)
+        {
+            if (NeedsInstallation(useCase) || NeedsUninstallation(useCase))
+            {
+                pendingUseCases.Add(this);
+            }
+            if (useCase.UseCases != null && UseCases != null)
+            {
+                foreach (UseCase subUseCase in useCase.UseCases)
+                {
+                    FindSubUseCase(subUseCase)?.AddPendingUseCases(subUseCase, pendingUseCases);
+                }
+            }
         }
 
         private void SetStateOfAllPackages(UseCase useCase)
@@ -111,12 +138,27 @@
             {
                 foreach (UseCase subUseCase in useCase.UseCases)
                 {
-                    // The match is by exact UniqueId; live sub-use-cases without a stored
-                    // counterpart are skipped and keep their current state.
-                    UseCaseSerializer subUseCaseSerializer = UseCases.ToList().Find(useCaseSerializer => useCaseSerializer.UniqueId == subUseCase.UniqueId);
-                    subUseCaseSerializer?.SetState(subUseCase);
+                    // Live sub-use-cases without a stored counterpart are skipped and keep
+                    // their current state.
+                    FindSubUseCase(subUseCase)?.SetState(subUseCase);
                 }
             }
         }
+
+        private UseCaseSerializer FindSubUseCase(UseCase subUseCase)
+        {
+            // The match is by exact UniqueId; the result is null without a stored counterpart.
+            return UseCases.ToList().Find(useCaseSerializer => useCaseSerializer.UniqueId == subUseCase.UniqueId);
+        }
+
+        private bool NeedsInstallation(UseCase useCase)
+        {
+            return Status == EUseCaseStatus.Installed && !useCase.IsActive;
+        }
+
+        private bool NeedsUninstallation(UseCase useCase)
+        {
+            return Status == EUseCaseStatus.Available && useCase.IsActive;
+        }
     }
 }
